The catalog resource written for a machine carries only the machine's name, its status and, in one of the two public variants, its owner. A caller that knows more about the machine, such as its zone, cannot record it there, and the variant taking a provider id cannot even name an owner. Let callers of both variants optionally supply further named text values for the resource data. Values that are null should be left out, as a null owner is today. A name that is already used, ignoring case, should be refused with an ArgumentException before the resource is written. Existing calls must keep writing what they write now.

Both public methods end in WriteResource, which builds the resource data itself. It always adds MachineName and MachineStatus, and adds Owner only when the owner argument is not null. Nothing else can get into that map, because neither public signature has a way to carry anything more. The set of facts a catalog resource can hold is therefore fixed here, whatever the calling code happens to know.

The variant that takes a provider id is the more limited of the two. Its call to WriteResource passes a literal null in the owner position, so its resource data always consists of exactly two entries. A caller on that path that knows the owner has no means of handing it over. Rather than treat owner as a special case there, I want one general way to add named values, which covers the owner as well as anything else a caller wants to record.

I add an optional trailing parameter to both public methods, a dictionary from name to text that defaults to null. A separate overload for each would also work, but it would duplicate two long signatures and their documentation for a single extra argument. Accepting a ready-made LiteralMap is the other obvious route, since that is the type sent on. I prefer the dictionary because it spares callers the client library's literal types and leaves this class in charge of the fixed entries. Every value this code already puts in the map goes through Literal.Build with a name and a value, and the extra ones can do the same.

Overload resolution stays unambiguous. One existing caller passes five arguments with a provider id third and null last, and another passes six with a blueprint id, a tenant id, a group id and an owner. The five-argument call fits only the first method, because the second still needs six. The six-argument call has its Guid in fifth position, where the first method wants a string, so it still binds to the second. Both compile unchanged and get the null default. Any assembly compiled separately against the old signatures would need a rebuild, which seems acceptable for an optional parameter.

The delicate point is names that clash. If a caller supplies MachineStatus, appending it blindly would leave the map with two entries of the same name, and which one wins would be up to whatever reads it. Silently dropping the caller's value hides a mistake, and letting it replace the machine's own status undermines what this class is for. I therefore refuse it with an ArgumentException naming the entry and the machine. The comparison ignores case, because machinestatus beside MachineStatus is almost certainly the same mistake. It follows that a dictionary holding both Zone and zone is refused as well.

Owner is reserved only when the owner argument has actually been written. That is what makes the provider id variant useful: there the owner is always null, so an additional entry called Owner is accepted. In the other variant the same name is refused if an owner is given and accepted if the argument is null. An additional entry whose value is null is left out, matching how a null owner is handled, but its name is still checked, so a clash does not go unnoticed merely because the value is missing.

Take a machine named web01 with status On, written through the provider id variant. Today the data is MachineName web01 and MachineStatus On, and that is all it can ever be. With a dictionary holding Zone set to east, the same two entries come first and Zone east follows as a third. Through the other variant with owner ops, today's data is three entries; passing a dictionary that contains owner set to dev now ends in the ArgumentException, since owner and Owner count as the same name.

I move the building of the map into its own private method, so that WriteResource keeps to resolving the resource type and making the client call. The fixed entries keep their order and their condition, and a null dictionary returns right after them. The map is built before UpdateOrCreateCatalogResource is called, so a refused name never leads to a write. As both public methods are async, the exception reaches the caller when the returned task is awaited.

Tests should pin the data passed to the client: unchanged entries when no dictionary is given, extra entries following the fixed ones, and a null value omitted. They should also cover a clash that differs only in case, with no write attempted, and Owner being accepted through the provider id variant. The documentation of both public methods needs to state the refusal and the treatment of null values, because a caller will notice both.

@@ -1,6 +1,7 @@
 namespace EvteTo.Cafe.ClientExtensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
@@ -19,9 +20,11 @@
         /// <summary>
         /// Updates or creates the machine's resource under the given provider. The tenant, group and
         /// blueprint come from the machine's reservation and template, read from the management
-        /// model when the machine does not carry them.
+        /// model when the machine does not carry them. Additional data is written after the
+        /// machine's own entries: null values are left out, and a name already in use (ignoring
+        /// case) is refused with an <see cref="ArgumentException"/>.
         /// </summary>
-        public static async Task UpdateOrCreateCatalogResourceForMachine(ServiceCatalogClient catalogClient, VirtualMachine machine, Guid providerId, string requestId, string cafeRequestId)
+        public static async Task UpdateOrCreateCatalogResourceForMachine(ServiceCatalogClient catalogClient, VirtualMachine machine, Guid providerId, string requestId, string cafeRequestId, IDictionary<string, string> additionalData = null)
         {
             var group = machine.HostReservation != null ? machine.HostReservation.ProvisioningGroup : null;
             var blueprintId = machine.VirtualMachineTemplateID;
@@ -40,30 +43,25 @@
                 blueprintId = stored.VirtualMachineTemplateID;
             }
 
-            await WriteResource(catalogClient, machine, providerId, blueprintId.ToString(), group.TenantID, group.GroupID, requestId, cafeRequestId, null).ConfigureAwait(false);
+            await WriteResource(catalogClient, machine, providerId, blueprintId.ToString(), group.TenantID, group.GroupID, requestId, cafeRequestId, null, additionalData).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Updates or creates the machine's resource under this repository's provider id, for the
-        /// given blueprint, tenant and group, naming the owner in the resource data.
+        /// given blueprint, tenant and group, naming the owner in the resource data. Additional data
+        /// is written after the machine's own entries: null values are left out, and a name already
+        /// in use (ignoring case) is refused with an <see cref="ArgumentException"/>.
         /// </summary>
-        public static async Task UpdateOrCreateCatalogResourceForMachine(ServiceCatalogClient catalogClient, VirtualMachine machine, string blueprintId, string tenantId, Guid groupId, string owner)
+        public static async Task UpdateOrCreateCatalogResourceForMachine(ServiceCatalogClient catalogClient, VirtualMachine machine, string blueprintId, string tenantId, Guid groupId, string owner, IDictionary<string, string> additionalData = null)
         {
             var providerId = Guid.Parse(GlobalPropertyHelper.GetValue("Installation.Cafe.ComponentRegistryId", CafeClientAbstractFactory.RepositoryUri));
-            await WriteResource(catalogClient, machine, providerId, blueprintId, tenantId, groupId, null, null, owner).ConfigureAwait(false);
+            await WriteResource(catalogClient, machine, providerId, blueprintId, tenantId, groupId, null, null, owner, additionalData).ConfigureAwait(false);
         }
 
-        private static Task<bool> WriteResource(ServiceCatalogClient catalogClient, VirtualMachine machine, Guid providerId, string catalogItemId, string tenantId, Guid groupId, string requestId, string cafeRequestId, string owner)
+        private static Task<bool> WriteResource(ServiceCatalogClient catalogClient, VirtualMachine machine, Guid providerId, string catalogItemId, string tenantId, Guid groupId, string requestId, string cafeRequestId, string owner, IDictionary<string, string> additionalData)
         {
             var resourceTypeId = catalogClient.GetResourceTypeIdForMachineType(((MachineTypeT)machine.MachineType).ToString());
-
-            var data = new LiteralMap();
-            data.Entries.Add(Literal.Build("MachineName", machine.VirtualMachineName));
-            data.Entries.Add(Literal.Build("MachineStatus", machine.VirtualMachineState));
-            if (owner != null)
-            {
-                data.Entries.Add(Literal.Build("Owner", owner));
-            }
+            var data = BuildResourceData(machine, owner, additionalData);
 
             return catalogClient.UpdateOrCreateCatalogResource(
                 machine.VirtualMachineID.ToString(),
@@ -80,5 +78,41 @@
                 data,
                 cafeRequestId);
         }
+
+        /// <summary>
+        /// Collects the machine's own entries, then the caller's additional ones.
+        /// </summary>
+        private static LiteralMap BuildResourceData(VirtualMachine machine, string owner, IDictionary<string, string> additionalData)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "MachineName", "MachineStatus" };
+            var data = new LiteralMap();
+            data.Entries.Add(Literal.Build("MachineName", machine.VirtualMachineName));
+            data.Entries.Add(Literal.Build("MachineStatus", machine.VirtualMachineState));
+            if (owner != null)
+            {
+                names.Add("Owner");
+                data.Entries.Add(Literal.Build("Owner", owner));
+            }
+
+            if (additionalData == null)
+            {
+                return data;
+            }
+
+            foreach (var entry in additionalData)
+            {
+                if (!names.Add(entry.Key))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Resource data entry {0} is already set for machine {1}.", entry.Key, machine.VirtualMachineID), "additionalData");
+                }
+
+                if (entry.Value != null)
+                {
+                    data.Entries.Add(Literal.Build(entry.Key, entry.Value));
+                }
+            }
+
+            return data;
+        }
     }
 }
